Code that receives a Story, such as a playback observer, cannot use foreach on its sequences. It has to pair SequenceCount with GetSequence and keep its own index. That loop also goes wrong quietly when the story is edited along the way, because positions shift and a sequence is skipped.

A Story should be enumerable, giving its sequences in story order. If the story is changed through the same object, or disposed, while being walked, the next step should fail with an InvalidOperationException. Existing members must keep their results and their errors for read-only stories.

A story is an ordered list of sequences, yet the class declares only IDisposable. The way to visit every sequence is to read SequenceCount, count an index upward and call GetSequence for each position. The program has an abstract observer method, OnPlaybackStory, that receives a Story, and visiting the sequences in order is probably the first thing an implementation of it wants to do.

The index loop is more than clumsy, because it hides a mistake. Take a story holding A, B, C and D, and a loop that deletes B when it reaches it. Index 0 gives A and index 1 gives B. Once B is deleted the list is A, C, D, so index 2 gives D and C is never visited. Nothing fails, because each call is valid on its own. The caller simply works from an incomplete story.

So I want two things together: Story implements IEnumerable of Sequence, and a walk notices when the story changes underneath it. Offering foreach without the second part would put a friendlier face on the same silent skip. With both, the example yields A, then B, and the step after the deletion throws InvalidOperationException instead of moving on to D.

To notice a change I need a counter that moves on every write. The five mutators each read _pWritable, test it for null and throw the same "Can not modify a \"const\" object" message. nativeRef does precisely that too, with the same exception type and text. If I raised the counter in each mutator by hand, a sixth one written later could easily forget. Routing all five through nativeRef and counting there puts the rule in a single place, and the repeated checks go away.

That routing has to keep the order of events. In AddSequence and InsertSequence the read-only check runs before sequence.Owner is set, so a refused call leaves the sequence's owner alone. Calling nativeRef as the first statement keeps this, because it throws before Owner is touched. RemoveSequence, DeleteSequence and MoveSequence likewise still check before they reach the native call.

nativeRef is internal, so other code in the assembly may call it as well. It hands out the write pointer, and I cannot know what the receiver does with it, so I count each hand-out as a change. A caller that takes the pointer in the middle of a walk and writes nothing would end that walk needlessly. I think that is the right side to err on, though callers of nativeRef still need checking for one that does so inside a loop.

The same caution applies to a mutator that achieves nothing. DeleteSequence returns a bool, which probably says whether anything was deleted, but the counter has already moved before the native call runs. A walk therefore stops after an attempted delete even if the result is false. Counting only successes would need separate logic per mutator, since the others return an index-like number, a sequence or nothing, and it would undo the benefit of a single counting place.

The counter belongs to the managed wrapper, not to the native story, and the internal constructors allow several wrappers around one native pointer. A change made through a second wrapper does not move the first one's counter. To narrow that gap the walk also remembers SequenceCount at its start and compares it at each step. This catches an addition or a removal made elsewhere. It does not catch a move made through another wrapper, or a removal balanced by an addition, and for that reason I promise detection only for changes through the same object.

Disposal needs its own thought. When the story has no parent, Dispose frees the native story and clears _pStory, so a walk that continued would pass a null pointer to the native count. I raise the counter at the top of Dispose(bool), and the walk compares the counter before it asks for the native count. The short circuit means a disposed story is recognised without a native call. A parented story frees nothing on Dispose, but its walk ends too, which is simpler to explain than a rule that depends on ownership.

I considered writing the walk as an iterator method with yield. It would be shorter, but its body does not run until the first MoveNext, so a change made between GetEnumerator and the first step would go unseen. A small private class records the counter and the sequence count in its constructor, so the walk is pinned from the moment it is requested. It can also support Reset, which an iterator method does not.

The other alternative is to copy all sequences into a list when enumeration starts. That makes editing during the loop appear to work, but then the loop may hand out a wrapper whose native sequence has just been deleted, which is worse than a clear exception. A caller who really wants to edit can take that copy deliberately with new List<Sequence>(story) and loop over the list, knowing what it holds.

Each step gets its item from GetSequence, so every sequence is parented to the story just as one fetched by index is. Disposing an item should therefore leave the native sequence alone, and disposing the enumerator only drops its reference to the current item. I start at index 0 and stop before the count. That assumes the native lookup is zero-based, which is probable but still has to be checked against GetFirstSequence.

The edges follow from the comparison of the next index with the recorded count. For an empty story the count is 0, so the first MoveNext returns false and GetSequence is never called. For three sequences it is called with 0, 1 and 2, and the fourth step returns false. A change made on the last item still surfaces, because the check comes before the end test. Current is null before the first step and after the last.

Tests should pin the order of a walk against GetSequence over the same positions, the empty story, and that the first item matches GetFirstSequence. For each of the five mutators, a call during a walk should make the next step throw InvalidOperationException, and so should Dispose. A walk begun after a change should run to its end. On a read-only story the walk should work, while every mutator still throws with the same message and AddSequence leaves the sequence's owner as it was.

@@ -4,8 +4,13 @@
  * wrapper, and the mutators and nativeRef throw InvalidOperationException when it is null.
  * Sequence wrappers returned by lookups are parented to this story, so disposing them leaves the
  * native sequences alone. Dispose frees the native story only when _pParent is null.
+ * Enumerating a story walks its sequences by index. _changeCount goes up whenever nativeRef hands
+ * out the write pointer and on Dispose, and a walk that finds it moved throws
+ * InvalidOperationException. The mutators take their pointer from nativeRef so that they count.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -13,12 +18,16 @@
 {
 /// <summary> 
 /// Wraps a native story, an ordered list of shot sequences.
+/// Enumerating it gives the sequences in story order.
 /// </summary>
-public class Story : IDisposable
+public class Story : IDisposable, IEnumerable<Sequence>
 {
     private Object _pParent;
     private unsafe AutoCam.Story* _pStory;
     private unsafe AutoCam.Story* _pWritable;
+    // Compared by running enumerators. It covers changes made through this wrapper only, not those
+    // made through another wrapper of the same native story.
+    private int _changeCount;
 
 
 	/// <summary>
@@ -98,6 +107,9 @@
         {
             throw new InvalidOperationException("Can not modify a \"const\" object");
         }
+        // The caller is about to modify the story, so any walk in progress is out of date. This
+        // counts the attempt; whether the native call then changes anything is not known here.
+        _changeCount++;
         return storyPtr;
     }
 
@@ -133,11 +145,7 @@
 
 	public unsafe uint AddSequence(Sequence sequence)
 	{
-		AutoCam.Story* ptr = _pWritable;
-		if (ptr == null)
-		{
-			throw new InvalidOperationException("Can not modify a \"const\" object");
-		}
+		AutoCam.Story* ptr = nativeRef();
 		// Setting Owner before the native add means that disposing this Sequence wrapper later
 		// leaves the native sequence, now held by the story, allocated.
 		sequence.Owner = this;
@@ -146,11 +154,7 @@
 
 	public unsafe uint InsertSequence(uint index, Sequence sequence)
 	{
-		AutoCam.Story* ptr = _pWritable;
-		if (ptr == null)
-		{
-			throw new InvalidOperationException("Can not modify a \"const\" object");
-		}
+		AutoCam.Story* ptr = nativeRef();
 		sequence.Owner = this;
 		return Module1.Story_InsertSequence(ptr, index, sequence);
 	}
@@ -178,6 +182,25 @@
 		return new Sequence(this, Module1.Story_GetSequence(_pStory, index));
 	}
 
+	/// <summary>
+	/// Walks the sequences in story order, from the first to the last.
+	/// </summary>
+	/// <remarks>
+	/// Each sequence is parented to this story, like one returned by GetSequence. After this story
+	/// is changed or disposed, the next step of the walk throws InvalidOperationException. To edit
+	/// the story in a loop, copy the sequences into a list first and loop over that.
+	/// </remarks>
+	/// <returns></returns>
+	public IEnumerator<Sequence> GetEnumerator()
+	{
+		return new SequenceEnumerator(this);
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
 	public unsafe Sequence GetFirstSequence()
 	{
 		return new Sequence(this, Module1.Story_GetFirstSequence(_pStory));
@@ -185,11 +208,7 @@
 
 	public unsafe Sequence RemoveSequence(Sequence sequence)
 	{
-		AutoCam.Story* ptr = _pWritable;
-		if (ptr == null)
-		{
-			throw new InvalidOperationException("Can not modify a \"const\" object");
-		}
+		AutoCam.Story* ptr = nativeRef();
 		// The removed sequence comes back with a null parent, so disposing that wrapper frees the
 		// native sequence.
 		return new Sequence(null, Module1.Story_RemoveSequence(ptr, sequence));
@@ -198,27 +217,21 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool DeleteSequence(Sequence sequence)
 	{
-		AutoCam.Story* ptr = _pWritable;
-		if (ptr == null)
-		{
-			throw new InvalidOperationException("Can not modify a \"const\" object");
-		}
+		AutoCam.Story* ptr = nativeRef();
 		return Module1.Story_DeleteSequence(ptr, sequence);
 	}
 
 	public unsafe void MoveSequence(Sequence toMove, Sequence before)
 	{
-		AutoCam.Story* ptr = _pWritable;
-		if (ptr == null)
-		{
-			throw new InvalidOperationException("Can not modify a \"const\" object");
-		}
+		AutoCam.Story* ptr = nativeRef();
 		Module1.Story_MoveSequence(ptr, toMove, before);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
 	{
+		// Ends any walk in progress before the native story can go away.
+		_changeCount++;
 		if (b)
 		{
 			// Same ownership check as DisposeNativeStory, inlined for the b true path.
@@ -248,6 +261,82 @@
         GC.SuppressFinalize(this);
     }
 
+	/// <summary>
+	/// One walk over the sequences of a story, pinned to the state the story had at the start.
+	/// </summary>
+	private sealed class SequenceEnumerator : IEnumerator<Sequence>
+	{
+		private readonly Story _story;
+		private readonly int _startChangeCount;
+		private readonly uint _sequenceCount;
+		// Index of the sequence that the next step hands out.
+		private uint _next;
+		private Sequence _current;
+
+		internal SequenceEnumerator(Story story)
+		{
+			_story = story;
+			_startChangeCount = story._changeCount;
+			_sequenceCount = story.SequenceCount;
+		}
+
+		/// <summary>
+		/// Gets the sequence reached by the last step; null before the first and after the last.
+		/// </summary>
+		public Sequence Current
+		{
+			get
+			{
+				return _current;
+			}
+		}
+
+		object IEnumerator.Current
+		{
+			get
+			{
+				return _current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			// Checked before the end test, so a change made on the last sequence is reported too.
+			CheckUnchanged();
+			if (_next >= _sequenceCount)
+			{
+				_current = null;
+				return false;
+			}
+			_current = _story.GetSequence(_next);
+			_next++;
+			return true;
+		}
+
+		public void Reset()
+		{
+			CheckUnchanged();
+			_next = 0;
+			_current = null;
+		}
+
+		public void Dispose()
+		{
+			// The native sequences belong to the story, so there is nothing to free here.
+			_current = null;
+		}
+
+		private void CheckUnchanged()
+		{
+			// _changeCount comes first: after Dispose there may be no native story left to count.
+			// The sequence count catches additions and removals made through another wrapper.
+			if (_story._changeCount != _startChangeCount || _story.SequenceCount != _sequenceCount)
+			{
+				throw new InvalidOperationException("The story was changed while its sequences were being enumerated");
+			}
+		}
+	}
+
 
 } // class Story         
 }
